When several fields on the account form are wrong, validation reports only the first one. Someone who leaves name, address and date of birth empty has to submit three times, finding one more problem each time.

Let a screen opt in to having every failing field flagged in one pass. The toast should still appear only once, for the first failing field in the existing order, and the form must still count as invalid. On such a screen, picking a date should also clear the flag on date of birth. Screens that do not opt in must behave exactly as they do today.

IsValidateForm clears old flags, trims the texts and then walks through phone, name, address, email and date of birth. Each check that fails shows a toast, sets IsError on its own model and returns false straight away. The cause of the problem is that early return: nothing after the first failing field is looked at, so the form cannot say that more is wrong further on.

Take a form where the phone is valid, name and address are both visible and required, and both are empty. Today the name check shows Strings.UserRegisterNameEmpty, sets Name.IsError and returns false. Address.IsError stays false, because ResetError has just cleared it and the address check is never reached. The user fills in the name, submits again, and only then learns about the address.

I want this to be an option and not a new rule for every screen. Registration calls IsValidateForm with a phone number and simply stops on false, and other screens share this class, so changing how many fields turn red everywhere would be a visible change nobody has chosen. A boolean property that defaults to false leaves those callers alone. I call it IsMarkAllErrors, in line with the Is prefix used by the flags around it.

The other obvious place for the switch is a second parameter on IsValidateForm. The method is virtual, though, and a changed signature would break any subclass that overrides it. A property avoids that, and it can be set in an object initializer when the screen builds its AccountProperty. It also suits the meaning: how errors are presented is a trait of the screen, not of one particular call.

Inside the method I need one piece of state, a local hasError that starts false and becomes true at the first failure. It does two jobs. It decides the final result, so the last line returns the negation of hasError in place of a plain true. It also tells whether a toast has already been shown in this run, which matters as soon as more than one check can fail.

The single toast is deliberate. If each failing field showed its own, three failures would fire three messages in a row, and depending on how Toast treats overlapping calls they would probably replace or queue behind each other. The first message is the one today's users get, so I keep that one and let the flags carry the rest. A small local function, ShowFirstError, shows the text only while hasError is false and then sets it. Being local, it shares that state without adding a field to the class that would have to be reset between runs.

Each check then keeps its condition and its order, and only its ending changes: it returns false at once unless IsMarkAllErrors is set. With the option off, the first failing check still shows its toast, flags its field and leaves, because hasError is necessarily false when that check begins. The toast still comes before the flag, as it does now.

Phone and email need slightly more care than the other three. Their utilities report the error through a callback and separately return a boolean. Today it is the boolean that makes the form fail, whether or not the callback has run. If I relied on the callback alone to set hasError, a check that returned false without reporting anything would let the form pass in the new mode. So both blocks also set hasError after the check returns false. It is probably redundant in practice, but it keeps the return value as the authority.

With the option on, the name and address example comes out differently. The name check shows Strings.UserRegisterNameEmpty, flags Name and carries on. The address check then calls ShowFirstError with Strings.UserRegisterAddressEmpty, which shows nothing because hasError is already true, and flags Address. Email and date of birth are examined too, and the method returns false. The user sees one message and both fields marked.

A second example crosses the callback path: an empty phone, and a visible email containing "abc", with everything else fine. Today only PhoneNumber.IsError becomes true and the phone message appears. In the new mode the phone message is still the only toast, while the email check also runs and, assuming EmailUtils rejects "abc" as it surely should, Email.IsError becomes true as well. The alert text for the email is still looked up in EmailErrorAlerts, just not displayed.

Hidden fields and optional fields need no new handling. The visibility and required conditions guard each check exactly as before, so going on past a failure never flags something the user cannot see or need not fill in. A phone number passed by the caller still takes the place of the entry text, and its failure still marks the phone field. A form with no failures reaches the end with hasError false and returns true in both modes.

Once several fields can be marked together, a mark ought to mean that the field still needs attention. ShowDatePicker is where this class itself writes a value the user has chosen, setting both DateTime and Text, so a flag left on date of birth after that is misleading beside the other flags. I clear it there, but only when IsMarkAllErrors is on, since today picking a date leaves IsError untouched and that has to hold for everyone else. I do not extend this to typed fields: ResetError at the start of the next run clears them, which is how it works already.

The comments have to follow. The file header says validation stops at the first failure, and the summary on IsValidateForm says only that field shows a toast and gets IsError. Both become true only for the default mode, so they need to describe the two cases. The comment on the phone callback, which says the field is flagged before the method returns false, also stops being accurate once the method can continue.

Tests should pin the default first: with name and address both empty and required, only Name is flagged and the result is false. With the option on, the same input flags both, shows one toast with the name text, and returns false. I would add a case where only the date of birth fails, to prove that a late failure still produces its toast, and one where a valid second run clears all flags and returns true. For the picker, a chosen date should clear a set DateOfBirth.IsError with the option on and leave it set with the option off.

@@ -3,7 +3,8 @@
  * editing. OnSetupSignUp or OnSetupEdit must run first: both build the phone, name, email,
  * address, name-type, reference, gender and date-of-birth models from an AccountConfig, and the
  * later methods use those models without checking for null. UpdateUserInfo copies a User into the
- * fields. IsValidateForm trims and checks them in a fixed order, stopping at the first failure.
+ * fields. IsValidateForm trims and checks them in a fixed order, stopping at the first failure
+ * unless IsMarkAllErrors is set, in which case it goes on and flags every failing field.
  * ConvertDateOfBirth and ShowDatePicker read and write the date-of-birth model in the dd/MM/yyyy
  * text format.
  */
@@ -133,6 +134,14 @@
 
         public DelegateCommand PolicyCommand { get; set; }
 
+        /// <summary>
+        /// When true, IsValidateForm checks all fields and flags each failing one, so the user sees
+        /// everything that needs fixing after one attempt. The toast still names only the first
+        /// failing field. The default, false, stops at that first field and leaves the later ones
+        /// unflagged.
+        /// </summary>
+        public bool IsMarkAllErrors { get; set; }
+
         public AccountProperty OnSetupSignUp(AccountConfig accountConfig)
         {
             // The lambda reads the PhoneNumber property when text changes, not while it is being
@@ -301,9 +310,11 @@
         }
 
         /// <summary>
-        /// Returns false at the first failing field. Only that field shows a toast and gets
-        /// IsError, and the fields are checked in this order: phone, name, address, email, date of
-        /// birth.
+        /// Returns false when any field fails. The fields are checked in this order: phone, name,
+        /// address, email, date of birth. Only the first failing field shows a toast.
+        /// By default the method returns at that field, so no other field gets IsError. With
+        /// IsMarkAllErrors the remaining fields are checked too, and every failing one gets
+        /// IsError.
         /// </summary>
         public virtual bool IsValidateForm(string phoneNumber = null)
         {
@@ -312,55 +323,79 @@
             ResetError();
             Trim();
 
+            // Turns true at the first failing field, so it also tells whether a toast has already
+            // been shown in this run.
+            var hasError = false;
+
+            // Several fields can fail in one run when IsMarkAllErrors is set. Only the first one
+            // shows its text, so that the messages do not compete with each other.
+            void ShowFirstError(string message)
+            {
+                if (!hasError) Toast.Show(message);
+                hasError = true;
+            }
+
             if (PhoneNumber.IsVisible)
             {
                 // A phone number passed in by the caller is checked instead of the entry text. The
                 // entry text is used only when the argument is null.
                 phoneNumber ??= PhoneNumber.Text;
 
-                // The callback maps the reported error to its toast text and flags the phone field
-                // before the method returns false.
+                // The callback maps the reported error to its toast text and flags the phone
+                // field. The returned value alone decides whether the field has failed.
                 if (!PhoneNumberUtils.IsValid(phoneNumber, error =>
                 {
-                    Toast.Show(PhoneNumberErrorAlerts[error]);
+                    ShowFirstError(PhoneNumberErrorAlerts[error]);
                     PhoneNumber.IsError = true;
-                })) return false;
+                }))
+                {
+                    // Set here as well, so the form fails even if no error was reported.
+                    hasError = true;
+                    if (!IsMarkAllErrors) return false;
+                }
             }
 
             // Name is enforced only when it is both visible and required, and text made only of
             // whitespace counts as empty.
             if (Name.IsVisible && Name.IsRequiredInput && string.IsNullOrWhiteSpace(Name.Text))
             {
-                Toast.Show(Strings.UserRegisterNameEmpty);
+                ShowFirstError(Strings.UserRegisterNameEmpty);
                 Name.IsError = true;
-                return false;
+                if (!IsMarkAllErrors) return false;
             }
 
             if (Address.IsVisible && Address.IsRequiredInput && string.IsNullOrWhiteSpace(Address.Text))
             {
-                Toast.Show(Strings.UserRegisterAddressEmpty);
+                ShowFirstError(Strings.UserRegisterAddressEmpty);
                 Address.IsError = true;
-                return false;
+                if (!IsMarkAllErrors) return false;
             }
 
             // EmailUtils receives the required flag, so it decides whether empty text is accepted.
             // Any error it reports goes through EmailErrorAlerts.
             if (Email.IsVisible && !EmailUtils.IsValid(Email.Text, Email.IsRequiredInput, error =>
             {
-                Toast.Show(EmailErrorAlerts[error]);
+                ShowFirstError(EmailErrorAlerts[error]);
                 Email.IsError = true;
-            })) return false;
+            }))
+            {
+                // As with the phone, the returned value counts even if no error was reported.
+                hasError = true;
+                if (!IsMarkAllErrors) return false;
+            }
 
             // When it is visible and required, the date of birth fails if IsAvailableDateTime
             // returns false.
             if (DateOfBirth.IsVisible && DateOfBirth.IsRequiredInput && !DateOfBirth.IsAvailableDateTime())
             {
-                Toast.Show(Strings.DateOfBirthRequired);
+                ShowFirstError(Strings.DateOfBirthRequired);
                 DateOfBirth.IsError = true;
-                return false;
-            }
-
-            return true;
+                if (!IsMarkAllErrors) return false;
+            }
+
+            // A failure gets this far only when IsMarkAllErrors is set, because every failing
+            // check returns early otherwise.
+            return !hasError;
         }
 
         /// <summary>
@@ -418,6 +453,11 @@
                 // update date of birth
                 DateOfBirth.DateTime = dateTime;
                 DateOfBirth.Text = dateTime.ToString(FormatDateOfBirth);
+
+                // When several fields can be flagged at once, a flag should mean that the field
+                // still needs attention, and a picked date settles this one. Without the option
+                // the flag stays until the next validation.
+                if (IsMarkAllErrors) DateOfBirth.IsError = false;
             });
 
             return this;
